A focus request on a TextBox always leaves the caret after the existing text, so a user sent back to a field to replace its value must clear it first. Let a view opt in, per TextBox, to having the whole text selected instead. Boxes that don't opt in should behave as now.

When IsFocused becomes true, the queued action focuses the TextBox, calls Select with the text length and a length of zero, scrolls to the end and sets IsFocused back to false. That suits a field the user goes on appending to. It is awkward when the request means "enter this again", because anything typed is tacked onto the old value. The caret placement is hard-wired, so a view has no say in it through the attached properties.

I want a separate boolean attached property, SelectAllOnRequest, false by default. Changing the existing behaviour outright would surprise every view that relies on the caret landing at the end. Turning IsFocused into something richer than a bool would break existing bindings, and its two-way reset depends on it being a plain flag. A second property beside it matches how FocusedCommandParameter already sits beside FocusedCommand.

The option is best read inside the queued action, not when the request arrives. That way the order in which the two properties are set in markup does not matter, and a bound value that settles before the action runs still counts. With the option on I skip ScrollToEnd, since its purpose is to follow a caret placed at the end. The reset to false has to stay outside the choice, otherwise a second request on an opted-in box would not register as a change. The header comment promises the caret always goes to the end, so it needs to mention the alternative.

Take a box holding "12.5". Today a request leaves the selection at start 4 with length 0, and typing 8 gives "12.58". With the option on, the selection is start 0 with length 4, and typing 8 gives "8". With it off, the result is still start 4, length 0. An empty box ends at start 0, length 0 either way. A test should pin both selections for "12.5", and check that IsFocused is false again afterwards in both modes.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that let bindings drive keyboard focus on WPF elements. Setting IsFocused to
- * true on a TextBox queues a focus at input priority, moves the caret and scroll to the end, then
+ * true on a TextBox queues a focus at input priority, moves the caret and scroll to the end (or
+ * selects the whole text when SelectAllOnRequest is true), then
  * clears the property back to false so the next true is a change again. Setting FocusedCommand
  * hooks the element's GotKeyboardFocus event. The handler reads FocusedCommand and
  * FocusedCommandParameter from the element and runs the command when CanExecute allows.
@@ -22,6 +23,17 @@
 
         public static object GetFocusedCommandParameter(DependencyObject element) => element.GetValue(FocusedCommandParameterProperty);
         public static void SetFocusedCommandParameter(DependencyObject element, object value) => element.SetValue(FocusedCommandParameterProperty, value);
+
+        public static bool GetSelectAllOnRequest(DependencyObject element) => (bool)element.GetValue(SelectAllOnRequestProperty);
+        public static void SetSelectAllOnRequest(DependencyObject element, bool value) => element.SetValue(SelectAllOnRequestProperty, value);
+
+        /// <summary>
+        /// When true, a focus request through IsFocused selects the whole text, so typing replaces it.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnRequestProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnRequest",
+                typeof(bool), typeof(FocusRequestBehavior),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// Binds two-way by default, so the reset to false also flows back to the bound source.
@@ -49,9 +61,16 @@
             textBox.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 textBox.Focus();
-                textBox.Select(textBox.Text.Length, 0);
 
-                textBox.ScrollToEnd();
+                // Read here, not when the request arrives, so the order the properties are set in
+                // does not matter.
+                if (GetSelectAllOnRequest(textBox))
+                    textBox.SelectAll();
+                else
+                {
+                    textBox.Select(textBox.Text.Length, 0);
+                    textBox.ScrollToEnd();
+                }
 
                 SetIsFocused(textBox, false);
 
